The hint manager handles per-hero hints unevenly. Grade-up and star-up hints can be removed for a single hero, but a can-equip hint cannot: the only way to drop one is to clear every can-equip, grade-up and star-up hint for all heroes at once. There is also no single check for whether a hero has any pending hint, or a single call to clear one hero's hints when that hero stops being relevant. Callers need per-hero removal of can-equip hints, plus a combined check and a combined clear for one hero.

Three kinds of stored hints carry a hero: CanEquipHint, CanGradeUp and CanStarUp, and each exposes a HeroID. For each one there is a Contains method that takes a heroID. For grade-up and star-up there is also a remove method that takes a heroID: RemoveCanGradeUpHint and RemoveCanStarUpHint. Can-equip has no such method. The only removal that touches CanEquipHint is RemoveCanEquipGradeUpStarUpHint, which takes no arguments and removes every hint of all three kinds, whatever hero it belongs to.

So once one hero has equipped its item, a caller has two poor options. It can leave that hero's CanEquipHint in m_hintList, where ContainsCanEquipHint keeps reporting it. Or it can wipe all three kinds for every hero and then rebuild the ones still valid. That is a gap in the per-hero set, not a design choice. The grade-up and star-up siblings show the intended shape.

The second gap sits one level up. A hero portrait badge most likely wants to know whether any of the three hints is pending for that hero. Today that means three calls and three full passes over the list. Clearing a single hero's hints the same way means three remove calls. Each of those removes only the first match, so a hero with stacked hints of one kind would keep some of them.

I will add RemoveCanEquipHint(int heroID) and model it exactly on RemoveCanStarUpHint. It skips entries that are not the right type, removes the first whose HeroID matches, and returns at once so the foreach never continues over a modified list. Keeping the same first-match semantics matters. A caller that has learned how the two existing per-hero removals behave should not be surprised by the third.

For the combined operations I add ContainsAnyHeroHint(int heroID) and RemoveHeroHints(int heroID). Both rest on one private predicate, IsHintOfHero, which tries each of the three casts in turn and compares HeroID. I deliberately do not extract an out-parameter that returns the hero id. The existing code only ever compares HeroID against an int, and that shows the comparison is valid. An assignment into an int variable would also depend on the property's declared type, which I would rather not rely on. A predicate that takes the heroID keeps the comparison exactly as the file already writes it.

RemoveHeroHints has to remove every match, not just the first, so the return-after-remove trick used by the single removals does not work. I follow RemoveCanEquipGradeUpStarUpHint instead: collect the matches into a separate list first, then remove them from m_hintList in a second loop. Removing inside the enumeration would throw, as the comment on that method already notes. I also add a sentence to that method's summary saying it clears these hints for every hero and pointing to the per-hero variant, so the two are not confused.

An example makes the difference concrete. Suppose m_hintList holds a CanEquipHint for hero 5, a CanStarUp for hero 5 and a CanGradeUp for hero 7. Today the only way to drop hero 5's can-equip hint is RemoveCanEquipGradeUpStarUpHint, which leaves the list empty and loses hero 7's grade-up hint as well. After the change, RemoveCanEquipHint(5) leaves the CanStarUp for 5 and the CanGradeUp for 7. RemoveHeroHints(5) leaves only the CanGradeUp for 7. ContainsAnyHeroHint(5) is true before that call and false after it, while ContainsAnyHeroHint(7) stays true.

On edge cases: if the hero has no matching hint, every new method is a no-op or returns false, like the existing Contains and Remove methods. Hints of other kinds, such as MissionFinishHint and ActivityFinishHint, are never matched by IsHintOfHero, so hero clearing cannot touch task hints even when a task ID happens to equal the hero ID. A hint that was stored several times because it is stackable is fully removed by RemoveHeroHints, and only its first copy by RemoveCanEquipHint, mirroring the siblings. None of these methods notify listeners. That matches every existing removal, since the listener dictionary is only invoked from Notificate.

Nothing existing changes behaviour. RemoveCanEquipGradeUpStarUpHint, the Contains methods, RemoveHint and Notificate keep their bodies, and no public name is renamed. The new methods rely on Init having run, like everything else in the class.

A test should pin down several things. RemoveCanEquipHint removes only the first can-equip hint for the given hero and leaves other heroes' and other kinds' hints alone. RemoveHeroHints removes all three kinds for that hero, including duplicates, and nothing for other heroes. ContainsAnyHeroHint agrees with the OR of the three existing per-kind Contains methods both before and after those removals. A final case with a MissionFinishHint whose TaskID equals the heroID confirms that it survives RemoveHeroHints.

@@ -90,6 +90,7 @@
 
     }
     /// <summary>
+    /// Clears these hints for every hero; RemoveHeroHints does the same for a single hero.
     /// Matches are collected first and removed afterwards, since removing from m_hintList while
     /// enumerating it would throw.
     /// </summary>
@@ -100,6 +101,28 @@
         foreach (GameHint current in this.m_hintList)
         {
             if (current is CanEquipHint || current is CanStarUp || current is CanGradeUp)
+            {
+                list.Add(current);
+            }
+        }
+
+        foreach (GameHint current2 in list)
+        {
+            this.m_hintList.Remove(current2);
+        }
+    }
+
+    /// <summary>
+    /// Removes every can-equip, grade-up and star-up hint of one hero, duplicates included.
+    /// Hints of other heroes and hints of other kinds stay.
+    /// </summary>
+    public void RemoveHeroHints(int heroID)
+    {
+        IList<GameHint> list = new List<GameHint>();
+
+        foreach (GameHint current in this.m_hintList)
+        {
+            if (this.IsHintOfHero(current, heroID))
             {
                 list.Add(current);
             }
@@ -177,6 +200,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the hero has any can-equip, grade-up or star-up hint pending.
+    /// </summary>
+    public bool ContainsAnyHeroHint(int heroID)
+    {
+        foreach (GameHint current in this.m_hintList)
+        {
+            if (this.IsHintOfHero(current, heroID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool ContainsFinishTaskHint(int taskID)
     {
         foreach (GameHint current in this.m_hintList)
@@ -264,6 +303,22 @@
         }
     }
 
+    public void RemoveCanEquipHint(int heroID)
+    {
+        foreach (GameHint current in this.m_hintList)
+        {
+            if ((current as CanEquipHint) == null)
+            {
+                continue;
+            }
+            if ((current as CanEquipHint).HeroID == heroID)
+            {
+                this.m_hintList.Remove(current);
+                return;
+            }
+        }
+    }
+
     public void RemoveCanGradeUpHint(int heroID)
     {
         foreach (GameHint current in this.m_hintList)
@@ -296,6 +351,27 @@
         }
     }
 
+    private bool IsHintOfHero(GameHint hint, int heroID)
+    {
+        CanEquipHint canEquipHint = hint as CanEquipHint;
+        if (canEquipHint != null)
+        {
+            return canEquipHint.HeroID == heroID;
+        }
+        CanGradeUp canGradeUp = hint as CanGradeUp;
+        if (canGradeUp != null)
+        {
+            return canGradeUp.HeroID == heroID;
+        }
+        CanStarUp canStarUp = hint as CanStarUp;
+        if (canStarUp != null)
+        {
+            return canStarUp.HeroID == heroID;
+        }
+
+        return false;
+    }
+
     public void DeInit()
     {
     }
